A tool rack always starts full: whatever count it is placed with is also the most it can ever hold. Level designers need racks that begin partly stocked or empty and have room for more. They should be able to give a rack its own size. The tools on display should match the real count as soon as the rack appears for a player, including one who joins after tools were taken. On sized racks the take prompt should read like "2/5", and having fewer display models than slots must not break the rack. Racks without a size keep their current limit and prompt.

The limit comes from one assignment in Awake, maxTools = toolCount. The number a designer types as starting stock is therefore also the ceiling, and the comment above it says as much: the rack starts full. There is no way to describe a rack with two tools and five places, or an empty one that players are meant to fill, because a starting count of 0 gives a limit of 0.

The smallest way out is a second serialized number for the size, with 0 meaning that none was chosen. Existing racks have no value stored for it, so they load with 0 and must behave as they do today. Awake can then take the larger of the two numbers. That gives the starting count when the size is unset, and it also handles a size typed smaller than the stock: a rack with 4 tools and a size of 3 is simply a full rack of 4, not one that begins over its limit.

I prefer this to making maxTools itself public. Any rack already saved would load it as 0, and Awake would still need a rule for that case, so nothing is gained. Using the number of hammers entries as the size is tempting too, but it would quietly change the limit of any rack whose array is longer than its count. The size also needs no SyncVar: it is fixed configuration that every instance loads for itself, just as the limit is today.

Starting partly stocked exposes a second gap. The display follows the count only when removeHammer runs, and nothing in Awake touches the models. With two tools and five places, all five models would stay as the scene left them until somebody took or returned something. The same gap already affects ordinary racks for late joiners, since UNet writes the initial SyncVar value straight into the field without calling the hook. A rack placed with 3 tools and down to 1 still shows a new player whatever the scene has, probably all three.

OnStartClient is the right moment to fix both, because UNet guarantees that SyncVars hold the server's current state by then. Awake is too early for the display, as a client still has the serialized count at that point. That same early moment is what makes it right for the limit: the late joiner computes 3 from the serialized value and only afterwards receives 1. The host gets OnStartClient as well, while a dedicated server does not and has nobody to show the models to.

I don't want the startup path to assign toolCount, so the loop moves into its own method, showHammers, and removeHammer becomes the assignment followed by that call. Its name and signature have to stay: the SyncVar attribute refers to it by string, and the command code calls it with toolCount + 1 and with the count less one, floored at 0. Both calls keep working and still update the count and the models.

The loop bound needs care. It runs to maxTools today, so an array shorter than that throws, and a separately typed size makes such a mismatch much easier to create. Adding a check against hammers.Length lets a rack with five places and three models show at most three. I keep the maxTools test first so that the array is never read when the limit is 0; host code adds this component at runtime, and such an instance may have no array at all. Models beyond the limit are still left alone, as now.

For the prompt, take a rack with toolName "Hammer", a starting count of 2 and a size of 5. Under the present lines maxTools would be 2 and the text "E: Take Hammer: 2". With the change maxTools is 5, the display is set for 2 at startup, and the text is "E: Take Hammer: 2/5". With the size left at 0, the limit is 2 and the text remains "E: Take Hammer: 2". The "Empty" text stays as it is. The return check probably compares toolCount with maxTools, in which case it picks up the larger limit by itself; that still has to be checked.

Tests should pin down the limit for size 0, for a size above the count and for one below it, along with both prompt forms. They should also cover a count of 4 on a rack with five places and three models, which must not throw, and a client joining a rack that has dropped from 3 to 1, which should see one tool straight away. The command side adds one without consulting the limit, so two returns arriving together could probably overfill a rack. That is a separate question, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * A networked tool rack. Activating it returns the player's matching active tool when there is
  * room; otherwise it hands one out if any remain. toolCount is a SyncVar whose hook, removeHammer,
- * stores the count and shows that many hammers objects. Capacity is the toolCount present at
- * Awake. Non-server instances update locally before sending the increment or decrement command.
+ * stores the count and shows that many hammers objects. The rack holds as many tools as capacity
+ * says, or the toolCount present at Awake when that is larger or capacity is left at 0. Clients
+ * show the current count as soon as the rack starts on them. Non-server instances update locally
+ * before sending the increment or decrement command.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,14 +16,26 @@
 	public GameObject[] hammers;
 	public string toolName;
 	[SyncVar(hook = "removeHammer")] public int toolCount;
+    // How many tools the rack has room for. Leave at 0 to use the starting toolCount; set it
+    // higher than toolCount for a rack that starts partly stocked or empty.
+    public int capacity = 0;
     int maxTools; 
 
     public override void Awake()
     {
         base.Awake();
         toolStats = toolCarried.GetComponent<toolBase>();
-        // The serialized starting count becomes the capacity, so the rack starts full.
-        maxTools = toolCount;
+        // Without a larger capacity the serialized starting count is the limit, so the rack
+        // starts full. This has to happen here, before a client receives the server's count.
+        maxTools = Mathf.Max(capacity, toolCount);
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // The hook is not called for the initial SyncVar value, so a partly stocked rack, or one
+        // already used before this client joined, has to be brought in line here.
+        showHammers(toolCount);
     }
 
     public override void Activate (GameObject activator)
@@ -57,18 +71,36 @@
             return "Empty";
         } else
         {
-            return "E: Take " + toolName + ": " + toolCount;
+            return "E: Take " + toolName + ": " + stockText();
         }
 
+	}
+
+
+	// Racks with a capacity of their own show the count out of the limit, others just the count.
+	string stockText ()
+	{
+        if (capacity > 0)
+        {
+            return toolCount + "/" + maxTools;
+        }
+        return toolCount.ToString();
 	}
 
 
 	public void removeHammer(int hCt)
 	{
         toolCount = hCt;
-        // The loop runs to maxTools, so hammers needs at least that many entries; a count above
-        // maxTools shows them all.
-        for (int i = 0; i < maxTools; i++)
+        showHammers(hCt);
+	}
+
+
+	// Makes the hammers objects match the given count without changing toolCount.
+	void showHammers (int hCt)
+	{
+        // The loop stops at maxTools or at the end of hammers, so a rack may have room for more
+        // tools than it has objects to show; a count above maxTools shows them all.
+        for (int i = 0; i < maxTools && i < hammers.Length; i++)
         {
             if (i < hCt)
             {
